An invoice PDF often lists the same product on several lines, for example one line per carton or batch. Today the draft repeats each of them, so whoever checks it has to add the quantities up by hand.

We want an opt-in way to have such lines arrive in the draft as one row, with quantities and discounts added together. Lines that differ in price or tax, have no certain product or lack a positive quantity must stay separate, and differing printed names must not be lost. The summary should say how many lines were folded in. Anyone who does not ask for this gets exactly what they get today.

ToDraft walks r.Rows and adds one AiDraftRow for every PdfMatchedRow it meets. Nothing in that loop looks at the rows already added, so an invoice that prints one product on three lines yields three draft rows with the same ProductId. That is a faithful copy of the paper, but it is awkward to review when the lines only reflect cartons or batches, because the reviewer has to total the quantities mentally.

I do not want to change this for everyone. Some users compare the draft with the paper line by line, and for them one row per printed line is the right result. So it has to be a choice that is off by default, and with it off both the draft and the summary must come out as they do now.

The choice belongs on PdfImportResult, as a plain public field like the others there. Both ToDraft and Summary receive that object, so a single setting governs them and they cannot disagree. An extra parameter on each method would let a caller merge the draft while the summary stays silent about it. A boolean field starts as false, so code that never mentions it keeps the present behaviour, and no signature moves.

The folding itself should happen when the draft is built, not by rewriting r.Rows beforehand. The import form runs clsPdfInvoiceMatch.Match again on result.Data with its own party ID, so product matches can change after the first read. Leaving Rows as one entry per matched line and grouping on demand means the grouping follows whatever Rows holds at that moment. It also lets a caller turn the choice on or off between two drafts without reading the PDF again.

The important decision is which rows count as repeats. A shared product is necessary but not enough. A draft row carries a single UnitPrice and a single TaxPercent, so two lines that differ in either cannot be represented by one row without inventing an average. I therefore require both to be equal, and I compare the raw UnitPrice from the PDF rather than the divided and rounded one, so two prices that only meet after rounding are not treated as the same.

Unresolved rows are never folded. They have no certain product, and each one offers its own Choices for the user to pick from. Two unresolved lines might share an empty product ID while meaning entirely different goods, so checking Resolved on both sides matters more than the ID comparison. It also means the count of unresolved rows in Summary agrees with what the draft shows.

Quantity needs a guard as well. If a line carries a zero quantity, folding it into a healthy line would hide something the reviewer ought to notice, and a negative one, if the parser ever yields it, would quietly cancel goods. I only fold lines whose quantities are both above zero; anything else stays visible as its own row.

Take two lines of one resolved product, quantities 3 and 2, each with a unit price of 125000, a discount of 123.45 and the same tax percent, drafted with a divisor of 10. The present loop gives two rows, each with unit price 12500 and a discount of 12.35, because 12.345 rounds away from zero. With folding on, there is one row with quantity 5, unit price 12500 and a discount of 24.69. With folding off, the two rows and their 12.35 discounts come out unchanged.

That discount figure shows why I sum before rounding. Adding the two rounded values would give 24.70, while the paper's total of 246.90 divided by 10 is exactly 24.69. Summing the divided amounts over the group and rounding once is more accurate, and for a group of one it reduces to the same calculation as today.

The printed names need some care. RowDescription is empty when a resolved row's printed name has the same key as the product name, and holds the printed name otherwise. When lines fold together, the later names would vanish if I kept only the first row's text. So I collect every printed name that differs from the product name, skip those whose key is already present, and join the rest with a slash. Two lines printed identically therefore leave one name in the description, not two.

Spoken remains the first line's printed name, since it holds a single string, and SaidPrice needs no treatment because every line in a group shares the same raw price. If other code uses Spoken to learn how a supplier names a product, it probably learns only the first spelling from a folded row. That is worth checking before a screen turns this on, though the other spellings do survive in the description.

Order should stay predictable. Each group sits where its first line stood and later repeats join it, so the draft still reads from top to bottom like the invoice. Comparing a candidate only with the first member of a group is enough, because the conditions are equalities plus a positive quantity that every member already satisfies. The search is quadratic in the worst case, which is harmless for the number of lines an invoice holds.

Summary opens with d.Rows.Count, the number of lines found in the PDF, and I want to keep that figure because it can be checked against the paper. When folding is on, though, the draft may be shorter than that number, which would look like lost lines. An extra sentence right after it, stating how many lines were joined, explains the gap. It appears only when that count is above zero, so with folding off the text is identical.

A test should pin the example above with folding both off and on, including 24.69 as the folded discount. It should also cover a pair that differs only in price, a pair that differs only in tax, two unresolved lines and a zero-quantity line, all of which must stay apart. Two different printed names for one product should both reach the description, and three lines folded into one should make the summary report two joined lines.

@@ -4,6 +4,8 @@
  * read or has no text. Otherwise it parses the words with clsPdfInvoiceParser, resolves the
  * counterparty and matches each row to a product through clsPdfInvoiceMatch. ToDraft and Summary
  * then read the filled result; both dereference Data, so they need a result without a Problem.
+ * With MergeRepeated set on the result, ToDraft folds repeated lines of one product into a single
+ * draft row and Summary reports how many were folded. Rows itself is never changed by this.
  * FindParty is public and resets every party field on each call, so it can redo the party, for
  * example with a forced ID.
  */
@@ -34,6 +36,12 @@
         /// </summary>
         public List<AiMatch> PartyChoices = new List<AiMatch>();
         public string Problem;
+        /// <summary>
+        /// Off by default, which gives one draft row per PDF row. When set, ToDraft joins resolved
+        /// rows that share product, unit price and tax percent. It may be changed at any time
+        /// before ToDraft or Summary is called.
+        /// </summary>
+        public bool MergeRepeated;
     }
 
     /// <summary>
@@ -113,8 +121,11 @@
             };
             // Party candidates are always copied, even when the party is already resolved.
             foreach (AiMatch c in r.PartyChoices) draft.PartyChoices.Add(new AiChoice { Id = c.ID, Title = c.Title, Detail = c.Detail });
-            foreach (PdfMatchedRow m in r.Rows)
-            {
+            // Without MergeRepeated every group holds exactly one row.
+            foreach (List<PdfMatchedRow> group in GroupRows(r))
+            {
+                // The first printed row gives the draft row its name, product, price and tax.
+                PdfMatchedRow m = group[0];
                 // UnitPrice is divided and kept to 4 decimals, while SaidPrice keeps the raw PDF
                 // amount.
                 AiDraftRow row = new AiDraftRow
@@ -122,10 +133,12 @@
                     Spoken = m.Row.Name, ProductId = m.ProductId, ProductName = m.ProductName, Quantity = m.Row.Qty,
                     UnitPrice = System.Math.Round(m.Row.UnitPrice / divisor, 4, System.MidpointRounding.AwayFromZero),
                     SaidPrice = m.Row.UnitPrice, PriceKind = "unit",
-                    DiscountAmount = System.Math.Round(m.Row.DiscountAmount / divisor, 2, System.MidpointRounding.AwayFromZero),
+                    // Summed before rounding, so a merged row is rounded only once.
+                    DiscountAmount = System.Math.Round(group.Sum(x => x.Row.DiscountAmount / divisor), 2, System.MidpointRounding.AwayFromZero),
                     TaxPercent = m.Row.TaxPercent,
                     RowDescription = m.Resolved && clsPdfText.Key(m.Row.Name) == clsPdfText.Key(m.ProductName) ? "" : m.Row.Name
                 };
+                if (group.Count > 1) AddRepeats(row, group);
                 // Choices are copied only for unresolved rows.
                 if (!m.Resolved)
                     foreach (AiMatch c in m.Choices) row.Choices.Add(new AiChoice { Id = c.ID, Title = c.Title, Detail = c.Detail });
@@ -135,6 +148,55 @@
         }
 
         /// <summary>
+        /// Splits the matched rows into the groups that become one draft row each, in the order of
+        /// their first row.
+        /// </summary>
+        private static List<List<PdfMatchedRow>> GroupRows(PdfImportResult r)
+        {
+            List<List<PdfMatchedRow>> groups = new List<List<PdfMatchedRow>>();
+            foreach (PdfMatchedRow m in r.Rows)
+            {
+                List<PdfMatchedRow> same = r.MergeRepeated ? groups.Find(g => CanMerge(g[0], m)) : null;
+                if (same != null) same.Add(m);
+                else groups.Add(new List<PdfMatchedRow> { m });
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// True when both rows can be shown as one draft row without losing a price or a tax rate.
+        /// </summary>
+        private static bool CanMerge(PdfMatchedRow a, PdfMatchedRow b)
+        {
+            // Unresolved rows keep their own choices, so they are never joined.
+            if (!a.Resolved || !b.Resolved || a.ProductId != b.ProductId) return false;
+            // A row without a positive quantity must stay visible to the user.
+            if (a.Row.Qty <= 0 || b.Row.Qty <= 0) return false;
+            // Raw PDF prices are compared, so prices that only meet after rounding stay apart.
+            return a.Row.UnitPrice == b.Row.UnitPrice && a.Row.TaxPercent == b.Row.TaxPercent;
+        }
+
+        /// <summary>
+        /// Adds the quantities and printed names of the second and later rows of a group to the
+        /// draft row that was built from the first one.
+        /// </summary>
+        private static void AddRepeats(AiDraftRow row, List<PdfMatchedRow> group)
+        {
+            List<string> names = new List<string>();
+            if (row.RowDescription.Length > 0) names.Add(row.RowDescription);
+            foreach (PdfMatchedRow extra in group.Skip(1))
+            {
+                row.Quantity += extra.Row.Qty;
+                // A printed name is kept once, and only when it differs from the product name.
+                string name = extra.Row.Name;
+                bool known = clsPdfText.Key(name) == clsPdfText.Key(extra.ProductName)
+                    || names.Any(n => clsPdfText.Key(n) == clsPdfText.Key(name));
+                if (!known) names.Add(name);
+            }
+            row.RowDescription = string.Join(" / ", names);
+        }
+
+        /// <summary>
         /// خلاصه‌ی خواندن برای نمایش بالای پیش‌نمایش (متن ساده، بدون تغییر در داده‌ی خام).
         /// </summary>
         public static string Summary(PdfImportResult r)
@@ -143,6 +205,10 @@
             PdfInvoiceData d = r.Data;
             List<string> lines = new List<string>();
             lines.Add("شماره " + (d.Number.Length > 0 ? d.Number : "—") + " — تاریخ " + (d.DateText.Length > 0 ? d.DateText : "—") + " — " + d.Rows.Count + " ردیف");
+            // The count above is of printed rows, so a shorter merged draft is explained here. It is
+            // always 0 without MergeRepeated.
+            int merged = r.Rows.Count - GroupRows(r).Count;
+            if (merged > 0) lines.Add(merged + " ردیف تکراری با ردیف همان کالا یکی شد.");
             // Counts rows still without a product ID.
             int unresolved = r.Rows.Count(m => !m.Resolved);
             if (unresolved > 0) lines.Add(unresolved + " ردیف کالای مطمئن ندارد.");
